When an alert set is converted from its XML form, a definition or subscriber that cannot be converted is left out and the conversion carries on. The only sign is a trace entry, so the calling code receives a cache that looks complete. It cannot warn the user or avoid saving the shortened set over the full one. After a conversion, code in the assembly should be able to ask which definitions and which subscribers were left out. The conversion should stay as tolerant as it is, and the XML format must not change.

ConvertToAlertSetCache deliberately tolerates bad entries. When a definition or a subscriber throws, the catch block writes a trace entry saying the item is being ignored, and the work continues. I want to keep that, because one broken entry should not cost a user the whole alert set. The weakness is that the catch block is where the knowledge ends. The method returns only an AlertSetCache, and nothing in it says that something was dropped, so a shortened set and a complete one look alike to the caller.

That matters most where a converted set can later be written back. If a definition fails to convert and the set is then saved, the entry is probably gone for good, and the code doing the saving has had no chance to notice. Trace output helps someone investigating afterwards, but a program cannot sensibly act on it.

The transform is the natural place to keep the answer. It already holds the XML entries, it performs the conversion, and the caller still has it in hand when the method returns. I will give it two read-only lists, SkippedDefinitions and SkippedSubscribers, filled from the two catch blocks. Changing the return type or adding an out parameter would disturb existing callers: the alert catalog watcher cache populates a transform, converts it with the session and uses the returned cache directly, and that call should compile and behave as it does now. Throwing an aggregate error at the end would defeat the tolerance that the catch blocks are there to provide.

I record the transform objects and not just a count or the exception. The failing entry is what a caller needs in order to name the item or hold on to it, and the exception already goes to the trace. I keep definitions and subscribers in separate lists because they have different types, and a caller may care about one and not the other. Each entry is recorded before the trace call, so the record does not depend on tracing succeeding.

The class is serialized to XML, so new members need care. XmlSerializer only considers public members, so internal properties over private fields stay out of the document without needing an ignore attribute. No new attribute or element appears, and existing documents read as before. Internal visibility also fits because the conversion method is itself internal: anyone who can run the conversion can read its outcome.

A transform can be converted more than once, so both lists are cleared at the start of each conversion, before the AlertSet is built. Otherwise a second run would report the same failures twice. The properties return read-only wrappers over the lists, which means a wrapper kept from one conversion reflects the next one too; the summaries say that they describe the most recent call. Before any conversion both are empty, never null. If an array contains a null entry, converting it probably throws inside the try, and the null is then recorded as it stands. I accept that, since the count still matches what was left out.

As an example, take a set with three definitions where the second throws during conversion. Under the present lines the caller gets a cache built without that definition, plus one trace entry that it cannot inspect. Under the new lines the cache and the trace entry are the same, and SkippedDefinitions has a Count of 1 with its only element being the same object as Definitions[1]. SkippedSubscribers is empty if every subscriber converts. For a set with no bad entries both lists have a Count of 0 and the caller sees no difference.

Tests should pin down that a failing definition and a failing subscriber each land in their own list and in document order, while the other entries still load. One should convert the same transform twice and check that failures are not doubled. Another should serialize a transform after a conversion with failures and confirm that neither list shows up in the XML. Nothing reads the lists yet, so how a caller warns or refuses to save is a separate decision.

@@ -198,15 +198,52 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Definitions that the most recent ConvertToAlertSetCache call left out because they
+        /// could not be converted. Empty when nothing was left out or nothing was converted yet.
+        /// </summary>
+        internal IList<AlertDefinitionTransform> SkippedDefinitions
+        {
+            // Internal, so the XmlSerializer does not see it and the XML form is unaffected.
+            get
+            {
+                return _SkippedDefinitions.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Subscribers that the most recent ConvertToAlertSetCache call left out because they
+        /// could not be converted. Empty when nothing was left out or nothing was converted yet.
+        /// </summary>
+        internal IList<AlertSetSubscriberTransform> SkippedSubscribers
+        {
+            // Internal for the same reason as SkippedDefinitions.
+            get
+            {
+                return _SkippedSubscribers.AsReadOnly();
+            }
+        }
         #endregion
+
+        private readonly List<AlertDefinitionTransform> _SkippedDefinitions = new List<AlertDefinitionTransform>();
+        private readonly List<AlertSetSubscriberTransform> _SkippedSubscribers = new List<AlertSetSubscriberTransform>();
 
         /// <summary>
         /// Converts from an AlertSetTransform to AlertSetCache.
         /// </summary>
         /// <param name="session">Session</param>
         /// <returns>AlertSetCache</returns>
+        /// <remarks>
+        /// Entries that cannot be converted are left out of the result and are available from
+        /// SkippedDefinitions and SkippedSubscribers afterwards.
+        /// </remarks>
         internal AlertSetCache ConvertToAlertSetCache(Session session)
         {
+            // Start afresh, so that converting again does not report earlier failures twice.
+            _SkippedDefinitions.Clear();
+            _SkippedSubscribers.Clear();
+
             // The set is built first because every definition is converted with it as its parent.
             AlertSet alertSet = new AlertSet(Id, Created, Modified, Owner, OwnerDisplayName, ModifiedBy, 
                                              AccessMode, Description, DisplayString, 
@@ -227,6 +264,8 @@
                 }
                 catch (Exception e)
                 {
+                    // Recorded as well as logged, so the caller can tell the set is incomplete.
+                    _SkippedDefinitions.Add(definitionXml);
                     PELMEDEX.IceLib.Internal.TraceTopics.Statistics.exception(e, "ConvertToAlertSetCache: Invalid alert definition found. Ignoring the alert defintion and continuing.");
                 }
             }
@@ -245,6 +284,7 @@
                     }
                     catch (Exception e)
                     {
+                        _SkippedSubscribers.Add(subscriberXml);
                         PELMEDEX.IceLib.Internal.TraceTopics.Statistics.exception(e, "ConvertToAlertSetCache: Invalid alertset subscriber found. Ignoring the alert subscriber and continuing.");
                     }
                 }
